After the V factor is changed on an indicator that already holds results, only the last value and later ones can pick up the new factor. Older values keep the old one, so the series mixes two weightings. Let callers ask, while updating, for every existing value to be recalculated with the current factor. This should be opt-in, with existing update calls behaving as they do today.

The V factor has a plain setter that only stores the number, and nothing behind it touches results that already exist. When values are updated, the present code can revisit exactly one stored result, the one at currentIndex - 1, and only when isUpdate is true. Everything earlier stays as it was first computed, so changing the factor partway leaves a series whose early part is weighted one way and whose end is weighted another.

Take two points where the first average gives 10 and 11 and the second gives 12 both times. With a factor of 0.7 the stored values are 8.6 and 10.3. If the factor becomes 0.5 and UpdateValues(true) runs with no new data, the present lines give 8.6 and 10.5, because only the last slot is rewritten. With a full recalculation requested, the new lines give 9 and 10.5, which is what a factor of 0.5 should produce throughout.

The single-slot rewrite already has the right formula and the right offset of Periods - 1 into the first average, so I widen it into a loop instead of writing the formula out again in a separate method. The loop starts at 0 when everything is wanted and at currentIndex - 1 otherwise, so the isUpdate case still runs once on the same slot. I considered recalculating straight from the setter, but that would rewrite results under callers who today expect assignment to leave them alone, and it would do so before the averages are refreshed. An optional second argument defaulting to false keeps calls with no argument or one argument compiling and behaving as they do now. Code that binds the method to a delegate taking a single bool would need a small lambda; I doubt any exists, but it is worth a search.

The condition that currentIndex is positive and equals the number of calculated values has to guard the full pass too, since it is what makes each index line up with its slot. On an empty indicator the request therefore does nothing beyond the normal update. If both flags are set, the full pass already includes the last value, so no extra branch is needed. Slots are overwritten in place and the list object stays the same, so anyone holding it sees the corrected numbers. The T3 algorithm builds three of these objects with a factor of 0.7; if one feeds the next, a later stage probably needs its own averages refreshed after an earlier one is recalculated, and this does not attempt that.

Tests should pin the two-point example after a factor change, both with the full request and with isUpdate alone, where the first value must remain 8.6. A further case should request the full pass before any value exists and expect no exception. Another should supply new source data in the same call and check that old and new values share the factor.

@@ -104,6 +104,8 @@
         public double VFactor
         {
             get { return vFactor; }
+            // Values already calculated keep the factor they were calculated with until
+            // UpdateValues is called with recalculateAll.
             set { vFactor = value; }
         }
         #endregion
@@ -146,24 +148,30 @@
         /// updates the values.
         /// </summary>
         /// <param name="isUpdate">True if the last calculated value is to be recalculated, else false.</param>
-        public void UpdateValues(bool isUpdate = false)
+        /// <param name="recalculateAll">True if every calculated value is to be recalculated with the
+        /// current V factor, else false. Includes the last value, whatever isUpdate is.</param>
+        public void UpdateValues(bool isUpdate = false, bool recalculateAll = false)
         {
             // The first average must be updated before the second, because the second reads the
             // first's values.
             this.firstMovingAverage.Update();
             this.secondMovingAverage.Update();
             // Recalculation applies only when every index up to currentIndex has produced an
-            // output, so slot currentIndex - 1 exists.
-            if (isUpdate && this.currentIndex > 0 && this.currentIndex == this.CalculatedValues.Count)
-            {
-                // The first average is offset by Periods - 1 so its point matches the second
-                // average's point at the same index.
-                double firstValues = this.firstMovingAverage[this.currentIndex - 1 + this.Periods - 1];
-                double secondValues = this.secondMovingAverage[this.currentIndex - 1];
-                // Generalized DEMA: with v = 0.7, first = 10 and second = 12, the value is 10*1.7 - 0.7*12 =
-                // 8.6.
-                double value = firstValues * (1 + this.VFactor) - this.VFactor * secondValues;
-                this.CalculatedValues[this.currentIndex - 1] = value;
+            // output, so each index below currentIndex has its own slot.
+            if ((isUpdate || recalculateAll) && this.currentIndex > 0 && this.currentIndex == this.CalculatedValues.Count)
+            {
+                int startIndex = recalculateAll ? 0 : this.currentIndex - 1;
+                for (int index = startIndex; index < this.currentIndex; index++)
+                {
+                    // The first average is offset by Periods - 1 so its point matches the second
+                    // average's point at the same index.
+                    double firstValues = this.firstMovingAverage[index + this.Periods - 1];
+                    double secondValues = this.secondMovingAverage[index];
+                    // Generalized DEMA: with v = 0.7, first = 10 and second = 12, the value is 10*1.7 - 0.7*12 =
+                    // 8.6.
+                    double value = firstValues * (1 + this.VFactor) - this.VFactor * secondValues;
+                    this.CalculatedValues[index] = value;
+                }
             }
             while (this.currentIndex < this.secondMovingAverage.Count)
             {
